The dungeon's lava and fire lights jump about. Whenever the fluids or flames are redrawn, lights are dealt out again by patch size. Two patches that trade rank swap their lights, colour and flicker included, and patches near the light limit can take turns going dark. Lights also snap on, off and sideways as patches appear, vanish or grow. A patch should keep its own light while it is lit, and not lose it to a rival only slightly bigger. Changes of brightness, place, colour and reach should ease over a moment, without ever exceeding today's light limit.

PlaceGlows gathers lava tops and flames into 4×4×4 patches, sorts them by size, and gives the light in slot i of glows to the patch at rank i. Everything about a light follows from that rank: its position, colour, range, mean intensity, and even its noise phase, which is i * 7.31f. Nothing remembers which patch a light served last time. The moment two patches trade places in the order, their lights trade places in the world.

That happens in ordinary play, because PlaceGlows runs on every DrawFluids pass that gets past FluidLooks, and DrawFluids is called whenever fluidDirty or fireDirty is set. Spreading fire or running lava is exactly what changes patch sizes, so the reshuffle comes while the player is watching those patches.

Take two lava patches of 6 and 5 cells. Today the first has slot 0 with phase 0 and the second slot 1 with phase 7.31. If the second grows to 7 cells it sorts first, so light 0 moves to it and light 1 moves to the other patch. Each spot is still lit, but both flickers change rows in a single frame. The grown patch's range also steps from 7 to 7.8 and its mean from 1.35 to 1.45.

The light limit makes it worse. A patch past MostGlows has its light switched off outright, and the sort compares size alone. With several patches of equal size around the cut, List.Sort promises no order among them, so which one stays lit can change for no visible reason. One extra cell is also enough to take a light away, and losing that cell gives it back.

The cause is identity by rank, so the cure is identity by patch. I keep a small record per patch key: the light it holds, the values it is heading for, its phase, and its present brightness. PlaceGlows then only chooses patches and sets aims, while the movement happens in the flicker step, which already runs on the clock. The key outlives the method now, so I put its calculation in one helper and use it for both the patch sums and the soul fire set, which spell it out separately today.

I considered only smoothing the values while leaving slots tied to rank. That would make things odder: when ranks swap, two lights would drift across the cave past each other instead of jumping. A stable sort alone would settle ties but do nothing for genuine size changes or for the snapping on and off. The lights have to belong to patches before easing makes sense.

For the choice at the limit I give a patch that is already chosen a head start of two cells. Suppose a lit patch of 4 cells sits at the cut and a dark rival has 5. Today the rival takes the light. With the head start the lit patch ranks as 6 and keeps it. At 6 cells the rival ties, and I settle that tie toward the smaller size, which is the lit patch. At 7 the rival wins, and then enjoys the same head start itself. Remaining ties go by key, so the result no longer depends on how the sort happens to arrange equals.

Brightness moves at a fixed 3 units of intensity per second. A 5-cell patch has a mean of 1.35, so it comes up from dark in 0.45 seconds and fades out in the same time. Since the moving value is the intensity itself, a patch that grows from 5 to 7 cells eases from 1.35 to 1.45 by the same rule, and no separate fade factor is needed. Position, colour and range close in exponentially, which suits values that may be given a new aim halfway.

The limit needs care, because a fading light is still a light. Letting newcomers light up beside the ones going out would push the count past MostGlows for a moment, while handing over a half-faded light would bring back the jump. So a newly chosen patch waits: it gets a pooled light that no patch holds, a new one if the pool is below the limit, or nothing until a fade finishes. At the limit that delays a new light by well under a second, which I think is the right trade.

A patch can also come back while its light is still going out. Its record is only dropped when its brightness reaches zero, so being chosen again simply turns the fade around from wherever it is, with the same light and the same phase. The drop itself has to go through a separate list, because removing entries from the dictionary while walking it is not safe.

Destroyed lights are already refilled in place, and that must keep working, for instance if the stage is torn down elsewhere. A patch whose light is gone goes back to dark and asks for another. If it is no longer wanted, it is forgotten on that same pass. glows remains the pool of every light and glowing remains the list of what flickers, with the same tuple, so other code that clears them should probably not notice. Because glowing is refilled with live lights right before the flicker loop, the null check there has nothing left to catch and can go.

The time step comes from the difference between unscaled clock readings, not from the frame delta, so it does not matter how often FlickerGlows is called. I cap it at 0.1 seconds, meaning that a long hitch moves brightness by at most 0.3 instead of finishing the fade at once. PlaceGlows calls the same routine with a step of zero, which hands out lights and refills glowing but moves nothing already lit.

Some visible consequences are deliberate. Lights in a freshly drawn mine now rise from dark instead of being at full strength immediately. When flames reach a lava patch, its colour eases from orange to warm yellow, though the flicker style still switches at once, as it does today. The colours, the range formula, the mean formula and the 0.7 lift above the patch centre are the same.

A test should pin down the ownership rule first: two patches that change order keep their own Light objects and phases. At the limit, rivals of 5 and 6 cells must not displace a lit patch of 4, and one of 7 must. While one patch fades out and another waits, the number of enabled lights must never pass MostGlows. Last, a removed patch should be brought back mid-fade, to check that its brightness climbs from its current value and not from zero.

@@ -2,8 +2,9 @@
  * Draws the dungeon stage's water, lava and flames, and dresses mines whose theme digs a forest.
  * FluidLooks cuts the sprite sheets into frame textures and materials once and caches whether that
  * worked. DrawFluids rebuilds one mesh per sheet from the cells in fluids when its dirty flags are
- * set, then places lights over lava tops and flames. AnimateFluids then swaps each material's
- * texture by clock ticks and flickers those lights, but only once FluidLooks has succeeded. The
+ * set, then picks the patches of lava tops and flames that get a light. AnimateFluids then swaps
+ * each material's texture by clock ticks and eases and flickers those lights, but only once
+ * FluidLooks has succeeded. The
  * forest helpers pick a biome, its wood, trees, count and spacing, and Forest grasses the top dirt
  * and grows the trees.
  */
@@ -209,8 +210,8 @@
             // A sheet with no quads is hidden instead of drawn empty.
             fluidGos[i].SetActive(sh.v.Count > 0);
         }
-        // The lights are placed again on every pass that gets past FluidLooks, even when neither
-        // group changed.
+        // The patches to light are picked again on every pass that gets past FluidLooks, even when
+        // neither group changed.
         PlaceGlows();
     }
 
@@ -408,16 +409,42 @@
     private static Color Shade(Color tint, float light) =>
         new Color(tint.r * light, tint.g * light, tint.b * light, tint.a);
 
-    // Lights over the lava tops and the flames, a light for each patch of them, the biggest
-    // patches first and at most MostGlows of them.
+    // How fast a light's brightness moves, in intensity per second.
+    private const float GlowFade = 3f;
+    // How quickly a light's place, colour and range close in on their aim; higher is quicker.
+    private const float GlowGlide = 6f;
+    // A dark patch takes a lit one's light only when it is more than this many cells bigger.
+    private const int GlowHold = 2;
+
+    // A patch's own light, what it is heading for, and how bright it is by now.
+    private sealed class PatchGlow
+    {
+        public Light light;
+        public Vector3 at;
+        public Color color;
+        public float range, mean, phase, level;
+        public bool carried, wanted;
+    }
+
+    // The patches that are lit, waiting for a light, or still fading out.
+    private readonly Dictionary<Vector3Int, PatchGlow> patchGlows = new Dictionary<Vector3Int, PatchGlow>();
+    private readonly List<Vector3Int> spentGlows = new List<Vector3Int>();
+    private int glowsBegun;
+    private float glowClock;
+
+    // Patches are 4×4×4 cells. FloorToInt keeps negatives in the right patch: x = −1 goes to patch
+    // −1, where integer division would give 0.
+    private static Vector3Int GlowPatch(Vector3Int p) =>
+        new Vector3Int(Mathf.FloorToInt(p.x / 4f), Mathf.FloorToInt(p.y / 4f), Mathf.FloorToInt(p.z / 4f));
+
+    // Picks the patches of lava tops and flames that get a light, the biggest first and at most
+    // MostGlows of them, and sets what each light is heading for.
     private void PlaceGlows()
     {
         var patches = new Dictionary<Vector3Int, (Vector3 sum, int n, bool carried)>();
         void Add(Vector3Int p, bool onHand)
         {
-            // Patches are 4×4×4 cells. FloorToInt keeps negatives in the right patch: x = −1 goes
-            // to patch −1, where integer division would give 0.
-            var key = new Vector3Int(Mathf.FloorToInt(p.x / 4f), Mathf.FloorToInt(p.y / 4f), Mathf.FloorToInt(p.z / 4f));
+            var key = GlowPatch(p);
             patches.TryGetValue(key, out var q);
             // A missing key yields a zero sum, a count of 0 and false, so the first cell starts
             // the patch. The sum collects cell centres.
@@ -434,63 +461,122 @@
         foreach (var e in soulFires.Keys)
         {
             Add(e, true);
-            // The key is computed the same way as in Add, so it names the soul fire's own patch.
-            souls.Add(new Vector3Int(Mathf.FloorToInt(e.x / 4f), Mathf.FloorToInt(e.y / 4f), Mathf.FloorToInt(e.z / 4f)));
-        }
-        var spots = new List<(Vector3 at, int size, bool carried, bool soul)>();
+            souls.Add(GlowPatch(e));
+        }
+        var spots = new List<(Vector3Int key, Vector3 at, int size, int rank, bool carried, bool soul)>();
         foreach (var e in patches)
-            spots.Add((e.Value.sum / e.Value.n, e.Value.n, e.Value.carried, souls.Contains(e.Key)));
-        // Patches are sorted largest first, so the biggest ones get lights when MostGlows cuts the
-        // rest.
-        spots.Sort((a, b) => b.size.CompareTo(a.size));
-        glowing.Clear();
-        // The loop also runs over leftover lights, and any past the spots or past MostGlows is
-        // switched off.
-        for (var i = 0; i < Mathf.Max(spots.Count, glows.Count); i++)
-        {
-            if (i >= spots.Count || i >= MostGlows)
-            {
-                if (i < glows.Count && glows[i] != null) glows[i].enabled = false;
-                continue;
-            }
-            if (i >= glows.Count || glows[i] == null)
-            {
-                var obj = new GameObject("Glow") { layer = layer };
-                obj.transform.SetParent(stage, false);
-                var l = obj.AddComponent<Light>();
-                l.type = LightType.Point;
-                l.shadows = LightShadows.None;
-                // The light only reaches objects on the stage's layer.
-                l.cullingMask = 1 << layer;
-                // A destroyed light's slot is refilled in place.
-                if (i >= glows.Count) glows.Add(l); else glows[i] = l;
-            }
-            var light = glows[i];
-            light.enabled = true;
-            light.transform.localPosition = spots[i].at + Vector3.up * 0.7f;
+        {
+            // A patch chosen last time ranks as GlowHold cells bigger than it is.
+            var chosen = patchGlows.TryGetValue(e.Key, out var had) && had.wanted;
+            spots.Add((e.Key, e.Value.sum / e.Value.n, e.Value.n, e.Value.n + (chosen ? GlowHold : 0),
+                e.Value.carried, souls.Contains(e.Key)));
+        }
+        // Patches are sorted by rank, highest first. On equal ranks the smaller patch is the one
+        // chosen before, so it goes first, and the key settles the rest.
+        spots.Sort((a, b) =>
+        {
+            if (a.rank != b.rank) return b.rank.CompareTo(a.rank);
+            if (a.size != b.size) return a.size.CompareTo(b.size);
+            if (a.key.x != b.key.x) return a.key.x.CompareTo(b.key.x);
+            return a.key.y != b.key.y ? a.key.y.CompareTo(b.key.y) : a.key.z.CompareTo(b.key.z);
+        });
+        // A patch that is not chosen again below stays unwanted, and its light fades out.
+        foreach (var e in patchGlows.Values) e.wanted = false;
+        for (var i = 0; i < spots.Count && i < MostGlows; i++)
+        {
+            // Each patch's phase is a different noise row, so the lights do not flicker together.
+            if (!patchGlows.TryGetValue(spots[i].key, out var glow))
+                patchGlows[spots[i].key] = glow = new PatchGlow { phase = glowsBegun++ * 7.31f };
+            glow.wanted = true;
+            glow.carried = spots[i].carried;
+            glow.at = spots[i].at + Vector3.up * 0.7f;
             // The colour is chosen in order: a soul fire patch is blue, a patch with any flame is
             // warm yellow, and lava alone is deeper orange.
-            light.color = spots[i].soul ? new Color(0.35f, 0.75f, 1f)
+            glow.color = spots[i].soul ? new Color(0.35f, 0.75f, 1f)
                 : spots[i].carried ? new Color(1f, 0.72f, 0.38f) : new Color(1f, 0.5f, 0.18f);
             // Size 5 gives range 7. From size 10 the range is capped at 9.
-            light.range = 5f + Mathf.Min(4f, spots[i].size * 0.4f);
+            glow.range = 5f + Mathf.Min(4f, spots[i].size * 0.4f);
             // Size 5 gives a mean intensity of 1.35, capped at 1.7 from size 12.
-            var mean = 1.1f + Mathf.Min(0.6f, spots[i].size * 0.05f);
-            light.intensity = mean;
-            // Each light's phase is a different noise row, so the lights do not flicker together.
-            glowing.Add((light, mean, i * 7.31f, spots[i].carried));
-        }
+            glow.mean = 1.1f + Mathf.Min(0.6f, spots[i].size * 0.05f);
+        }
+        // A step of no time hands out the lights and moves none that is already lit.
+        FadeGlows(0f);
+    }
+
+    // Moves every patch's light toward its aim by a step of seconds, and refills glowing.
+    private void FadeGlows(float step)
+    {
+        spentGlows.Clear();
+        foreach (var e in patchGlows)
+        {
+            var glow = e.Value;
+            // A patch without a light, or whose light was destroyed, starts from dark.
+            glow.level = glow.light == null ? 0f
+                : Mathf.MoveTowards(glow.level, glow.wanted ? glow.mean : 0f, step * GlowFade);
+            if (!glow.wanted && glow.level <= 0f) spentGlows.Add(e.Key);
+        }
+        // Faded patches give their lights back before the waiting ones ask for theirs.
+        foreach (var key in spentGlows)
+        {
+            var light = patchGlows[key].light;
+            if (light != null) light.enabled = false;
+            patchGlows.Remove(key);
+        }
+        glowing.Clear();
+        foreach (var glow in patchGlows.Values)
+        {
+            var blend = 1f - Mathf.Exp(-step * GlowGlide);
+            if (glow.light == null)
+            {
+                glow.light = FreeGlow();
+                // At the limit the patch waits until another light has faded out.
+                if (glow.light == null) continue;
+                // A light new to its patch goes straight to its place.
+                blend = 1f;
+            }
+            var l = glow.light;
+            l.enabled = true;
+            l.transform.localPosition = Vector3.Lerp(l.transform.localPosition, glow.at, blend);
+            l.color = Color.Lerp(l.color, glow.color, blend);
+            l.range = Mathf.Lerp(l.range, glow.range, blend);
+            l.intensity = glow.level;
+            glowing.Add((l, glow.level, glow.phase, glow.carried));
+        }
+    }
+
+    // A light no patch holds, made if need be; null when all MostGlows of them are taken.
+    private Light FreeGlow()
+    {
+        var slot = 0;
+        for (; slot < glows.Count && glows[slot] != null; slot++)
+        {
+            var taken = false;
+            foreach (var glow in patchGlows.Values) taken |= glow.light == glows[slot];
+            if (!taken) return glows[slot];
+        }
+        if (slot >= MostGlows) return null;
+        var obj = new GameObject("Glow") { layer = layer };
+        obj.transform.SetParent(stage, false);
+        var l = obj.AddComponent<Light>();
+        l.type = LightType.Point;
+        l.shadows = LightShadows.None;
+        // The light only reaches objects on the stage's layer.
+        l.cullingMask = 1 << layer;
+        // A destroyed light's slot is refilled in place.
+        if (slot >= glows.Count) glows.Add(l); else glows[slot] = l;
+        return l;
     }
 
     // Firelight and lava light are not at their average, but glide along a noise.
     private void FlickerGlows()
     {
         var t = Time.unscaledTime;
+        // The step is capped, so a long hitch does not finish a fade in one jump.
+        FadeGlows(Mathf.Min(t - glowClock, 0.1f));
+        glowClock = t;
         foreach (var g in glowing)
         {
-            // Lights destroyed since PlaceGlows ran are skipped.
-            if (g.light == null) continue;
-            // Flame patches swing about ±15% of the mean at speed 6, and lava alone about ±7% at
+            // Flame patches swing about ±15% of their level at speed 6, and lava alone about ±7% at
             // speed 1.3.
             g.light.intensity = g.mean * (g.carried
                 ? 0.85f + Mathf.PerlinNoise(g.phase, t * 6f) * 0.3f
